The warrior only works out which enemy is nearest, and how far away it is, when it rebuilds its enemy list every 0.2 seconds. Between rebuilds it acts on that old reading. It keeps striking at an enemy that has already walked out of reach and stays in its stance while another enemy steps into range. If the nearest enemy is destroyed, it stops fighting even when a second enemy is right beside it. The strike-or-stance choice and the turn toward the target should follow where the enemies are on the current frame. The damage counter should keep counting once per rebuild, as it does now.

At present `LateUpdate` does two jobs in one block that runs at most every 0.2 seconds. It collects every object tagged "enemy" whose first MonoBehaviour is enabled into `enemies`. It then scans that array for the smallest distance and stores it in `closed`, with its index in `closest`. On the same refresh it adds one to `enemiesIkilled` if `closed` is under 2.5. Outside the block, every frame, the code uses `closed` and `closest` to pick between the strike clip with a turn toward `enemies[closest]` and the combat stance clip.

The problem is that `closed` is a snapshot. For up to 0.2 seconds after a refresh it describes where the enemies stood then, not where they stand now. The enemy transforms in the array are live references, so their positions keep changing, but nothing measures them again until the next refresh. The turn already reads `enemies[closest].position` every frame, so the warrior faces the enemy's current position. Whether it strikes at all is still decided by the old distance.

A concrete case under the present lines: at a refresh one enemy stands 3.4 units away, so `closed` is 3.4 and the warrior plays "NPS_Warr_combat_mod". A tenth of a second later that enemy is at 2.0 units. `closed` still reads 3.4, so the warrior keeps its stance for the rest of the interval. The reverse case is the same. An enemy measured at 2.5 that backs off to 4 units is still struck at until the next refresh, because `closed < 3` keeps holding.

The destroyed-target case is worse. Suppose enemy A is at 2 units and enemy B at 2.8, so `closest` points at A. If A is destroyed mid-interval, the `enemies[closest]` test in the strike branch uses the engine's implicit conversion of a destroyed object to false, and the warrior falls back to its stance. B, well inside 3 units, is ignored until the next refresh.

The rebuild should stay at five times a second. It calls `GameObject.FindGameObjectsWithTag` twice and `GetComponent` on every enemy, and that cost is the reason the refresh is throttled. The nearest-enemy scan is different. It is a plain loop over a small cached array of transforms with one subtraction and one magnitude per entry, cheap enough to run every frame. So I separate the two. The rebuild stays inside the timed block, and the nearest-enemy scan moves into its own method, `findClosest`, which `LateUpdate` calls on every frame after the timed block.

`findClosest` does what the old inline loop did, with one addition. It resets `closed` to the same large start value and `closest` to 0, then walks `enemies`, keeping the smallest distance and its index. It also skips any entry that no longer exists, using the same implicit-bool test on a transform that the strike branch already relies on. That skip is what lets B take over when A is destroyed. In the second example, A is passed over, B at 2.8 becomes `closest`, and because 2.8 < 3 the warrior turns to B and plays "NPS_Warr_right_blow" on that same frame.

I keep `closest` at 0, not -1, when nothing is found, because 0 is what the refresh used to leave there. The field is public, so another script may read it. A -1 would be more honest, but changing what an empty result looks like is not part of this fix. When no enemy remains, `closed` keeps the sentinel value. The `closed < 3` test then fails before `enemies[closest]` is evaluated, so an empty array is never indexed, and that guarantee still holds.

The counter needs care. It must keep counting refreshes, not frames. Counting every frame an enemy is close would make the warrior die after eleven frames, a fraction of a second, instead of about 2.2 seconds. I set a local `refreshed` flag inside the timed block and count only when it is true and `closed < 2.5f`. On a refresh frame the order is rebuild, then `findClosest` on the fresh array, then the counter check. That is the same measurement over the same list as before, so the counter grows exactly as it does today. A fresh list holds no destroyed entries, so skipping destroyed transforms changes nothing for the counter either.

I also considered letting the timed block keep its own scan and calling a second scan only on frames between refreshes. That would duplicate the loop. One method called once per frame, with the flag deciding whether the counter advances, is simpler and runs the scan exactly once per frame. With the scan gone from `LateUpdate`, the local `dist` has no use there, so it moves into `findClosest`, and `LateUpdate` declares the flag instead.

`enemies` is only assigned inside the timed block. `findClosest` does not guard against a null array because on the first frame past the start delay the timed block always runs. `lastUpdate` starts at -10, and `Time.time` is at least 3 by then, so the array is assigned before `findClosest` first runs. The early return for the start delay and the `damage > 10` return both come before this point, so neither path reaches the scan with an unassigned list.

Some things stay as they are. Membership in the list is still decided only at refresh time. An enemy whose first MonoBehaviour becomes disabled between refreshes stays a candidate until the next rebuild, as it does now. Checking that every frame would put a `GetComponent` call per enemy per frame back into the hot path, which is exactly what the throttle avoids. The dying branch, the PlayerPrefs count, the sound and the turning code do not change.

Several comments become false and need mending. The class header says the warrior "tracks the nearest distance" alongside the five-times-a-second rebuild. The constructor comment calls `closed` the distance "from the last refresh". The strike branch comment speaks of "the nearest enemy at the last refresh". Each is rewritten to say the nearest enemy is measured every frame from the cached list. The counter comment gains a note that frames between refreshes do not count.

A test should pin down three things. It should move a single enemy from 3.4 to 2.0 units between two refreshes and expect the strike clip on the next frame, not after the following refresh. It should destroy the nearest of two enemies mid-interval, with the other at 2.8, and expect the warrior to turn toward and strike the survivor. It should hold one enemy at 2 units and check that `enemiesIkilled` passes 10 only after eleven refreshes, about 2.2 seconds, and not after eleven frames.

@@ -1,9 +1,9 @@
 /*
  * Runs a computer-controlled melee warrior that, after a start delay, rebuilds the list of active
- * enemies five times a second and tracks the nearest distance. Within 3 units it turns to that
- * enemy and plays a strike clip; otherwise it plays a combat stance. Refreshes that find an enemy
- * very close add to a counter, and when it passes 10 the warrior plays its dying clip, is counted
- * in PlayerPrefs, then disables itself and is destroyed.
+ * enemies five times a second and picks the nearest of them every frame. Within 3 units it turns
+ * to that enemy and plays a strike clip; otherwise it plays a combat stance. Refreshes that find
+ * an enemy very close add to a counter, and when it passes 10 the warrior plays its dying clip,
+ * is counted in PlayerPrefs, then disables itself and is destroyed.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
         startTime = -10f;
         lastUpdate = -10f;
         closest = -1;
-        // closed holds the nearest enemy distance from the last refresh; the large start value
+        // closed holds the nearest enemy distance measured this frame; the large start value
         // means no enemy counts as near before the first refresh.
         closed = 10000000000.0f;
     }
@@ -47,7 +47,7 @@
     void LateUpdate()
     {
         int idx;
-        float dist;
+        bool refreshed = false;
 
         if (Time.time >= startTime + 3)
         {
@@ -89,24 +89,18 @@
                     idx++;
                 }
             }
-            closed = 10000000000.0f;
-            closest = 0;
-            for (idx = 0; idx < enemies.Length; idx++)
-            {
-                dist = (transform.position - enemies[idx].position).magnitude;
-                if (dist < closed)
-                {
-                    closed = dist;
-                    closest = idx;
-                }
-            }
             lastUpdate = Time.time;
+            refreshed = true;
+        }
 
-            // Counts refreshes with an enemy within 2.5 units, not distinct enemies. One enemy
-            // staying close adds 1 every 0.2 seconds, so after 11 refreshes, about 2.2 seconds,
-            // the count passes 10.
-            if (closed < 2.5f) enemiesIkilled++;
-        }
+        // The list only changes on a refresh, but enemies keep moving between refreshes, so the
+        // nearest one and its distance are measured again every frame from the cached list.
+        findClosest();
+
+        // Counts refreshes with an enemy within 2.5 units, not distinct enemies. One enemy
+        // staying close adds 1 every 0.2 seconds, so after 11 refreshes, about 2.2 seconds,
+        // the count passes 10. Frames between refreshes do not count.
+        if (refreshed && closed < 2.5f) enemiesIkilled++;
 
         if (enemiesIkilled > 10)
         {
@@ -117,9 +111,10 @@
         }
         else if (closed < 3 && enemies[closest])
         {
-            // Reached when the nearest enemy at the last refresh was under 3 units and still
-            // exists. With an empty list closed keeps its sentinel, so the test fails before
-            // enemies[closest] would index the empty array.
+            // Reached when the nearest enemy still in the scene is under 3 units this frame.
+            // findClosest skips destroyed enemies and leaves closed at its sentinel when none
+            // remain, so the test fails before enemies[closest] would index an empty array or
+            // a destroyed enemy.
             Quaternion q;
             q = transform.rotation;
             Vector3 lookTo;
@@ -139,4 +134,25 @@
             this.animation.CrossFade("NPS_Warr_combat_mod");
         }
     }
+
+    // Picks the nearest enemy in the cached list, skipping any destroyed since the last refresh.
+    // Leaves closed at its large start value and closest at 0 when no enemy remains.
+    void findClosest()
+    {
+        int idx;
+        float dist;
+
+        closed = 10000000000.0f;
+        closest = 0;
+        for (idx = 0; idx < enemies.Length; idx++)
+        {
+            if (!enemies[idx]) continue;
+            dist = (transform.position - enemies[idx].position).magnitude;
+            if (dist < closed)
+            {
+                closed = dist;
+                closest = idx;
+            }
+        }
+    }
 }
